A material put on an equipment model through AddMaterial stays there for as long as the model lives: the locator only ever lengthens the renderer's material list and offers no way back. An effect that should end, or be swapped for another, therefore leaves its look behind, and repeated effects pile up. Callers should be able to call RemoveMaterial with the same material they passed in and have just that one taken off, learning from a true or false result whether anything was removed. The model's own materials must never be removed this way, and AddMaterial should keep behaving as it does today.

AddMaterial reads the renderer's materials, grows the array by one, puts the new material in the last position and writes the array back. Nothing records that the last entry came from outside, so after the call an added material looks no different from the ones the model was authored with. FighterView fetches the locator from the asset and calls AddMaterial with a material. If it later wanted to undo that, it would have to reach past the locator to the renderer, which is a private field here. The missing half belongs in this class.

The obvious way to remove is to search the renderer's array for the material the caller passes. That does not work, because in Unity the materials property hands out copies owned by the renderer rather than the assets assigned to it. Once the property has been read after an add, the entry in that position is a copy and no longer compares equal to the caller's reference. Matching on names would be fragile, since copies get a changed name and two materials may share one. Switching to sharedMaterials would make the search work, but it would also change what AddMaterial does to the renderer today, and I want that left alone.

So I keep a private list of the caller's own references, in the order they are added, and let position do the rest. AddMaterial always appends, which means the added entries form the tail of the renderer's array in the same order as my list. The slot is the array length, minus the number of added materials, plus the index in my list. Take a model with two materials that receives a glow and then a frost material: the array has four entries, with glow at 2 and frost at 3. Today that is where it stays. With the removal in place, asking for glow finds index 0, gives slot 4 - 2 + 0 = 2, and leaves the two originals followed by frost. Asking for frost next gives 3 - 1 + 0 = 2, which is again right.

The same list protects the authored materials. If a caller passes one of the model's own materials that was never added, the lookup gives -1 and the method returns false before the renderer is read. A missing renderer also gives false, in line with AddMaterial, which quietly does nothing in that case and so records nothing either. If the same material is added twice, I take off the latest one, so each add is matched by one removal.

Reading materials creates copies, and a copy that leaves the renderer has no owner to clean it up. With effects coming and going that would slowly leak, so I destroy the removed entry once the shortened array is assigned. I compare it with the caller's material first and destroy it only if they differ, because the caller's own material may be an asset or still be in use on another model. Destroy is meant for play mode, although the component also runs in the editor; effects are probably only applied at runtime, but that is worth confirming.

The arithmetic relies on nobody else resizing the same renderer's material array after an add. If other code appended its own entry behind ours, the computed slot would be off by one. That is probably not the case, but a search for other writers to equipment renderers is worthwhile. AddMaterial's signature and the array it writes stay the same, so the existing call compiles and gets the same result. The header comment describes the class as only adding materials, so it needs to mention removal too.

A test should pin down the two-plus-two example, removing the earlier material first, since that order exposes a wrong slot. It should also check that removing an authored material or an unknown one returns false and leaves the array length alone, that a double add needs two removals, and that the caller's material still exists afterwards.

@@ -1,8 +1,9 @@
 /*
  * Marks a point on an equipment model where particle effects are attached, and can add extra
- * materials to that model's renderer. It draws a green gizmo so the point can be seen in the
- * editor.
+ * materials to that model's renderer and take them off again. It draws a green gizmo so the
+ * point can be seen in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pellabex.Quaneno
@@ -14,6 +15,9 @@
         private MeshRenderer equipmentRenderer;
         [SerializeField]
         private Transform particleLocator;
+
+        // Materials put on by AddMaterial, in order. They fill the last slots of the renderer.
+        private readonly List<Material> addedMaterials = new List<Material>();
 
         private void OnDrawGizmos()
         {
@@ -51,6 +55,8 @@
             if (equipmentRenderer != null)
             {
                 var materials = equipmentRenderer.materials;
+                // Remembered so that RemoveMaterial can find its slot later.
+                addedMaterials.Add(material);
                 // Grows the material list by one, so two materials become three with the new one
                 // at index 2; the grown array is written back to the renderer to take effect.
                 System.Array.Resize(ref materials, materials.Length + 1);
@@ -58,5 +64,30 @@
                 equipmentRenderer.materials = materials;
             }
         }
+
+        // Takes off one material put on by AddMaterial, the latest if it was added twice. The
+        // model's own materials are never removed. Returns false if there was nothing to remove.
+        public bool RemoveMaterial(Material material)
+        {
+            var index = addedMaterials.LastIndexOf(material);
+            if (index < 0 || equipmentRenderer == null)
+            {
+                return false;
+            }
+            // The renderer hands out its own copies, so the slot is found by position and not by
+            // comparing materials.
+            var materials = new List<Material>(equipmentRenderer.materials);
+            var slot = materials.Count - addedMaterials.Count + index;
+            var removed = materials[slot];
+            materials.RemoveAt(slot);
+            addedMaterials.RemoveAt(index);
+            equipmentRenderer.materials = materials.ToArray();
+            // The renderer's copy has no owner any more; the caller's material is left alone.
+            if (removed != material)
+            {
+                Destroy(removed);
+            }
+            return true;
+        }
     }
 }
